The three POST actions that take a JSON body fail with unhandled exceptions when the body is not what they expect. A body that is not a JSON object, a field holding an object or array, or a target_id or instencenumber that is not a number all crash the request. The database lookup also crashes when any of its four fields is missing. Clients get no hint of which field was wrong. Bad input should instead get a 400 validation response that names every offending key. Well-formed requests must parse exactly as they do now.

Three actions turn the body into text, parse it with JObject.Parse and then read fields one at a time: GetUSBRedirection, GetUSBredirectionfromDB and ConnectDisconnect. None of them guards the parse or the conversions. A body like a JSON array makes JObject.Parse throw. A key that holds an object instead of a scalar makes the (JValue) cast throw InvalidCastException. A non-numeric target_id makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. In every case the caller gets a server error that says nothing about which part of the request was wrong.

GetUSBredirectionfromDB is worse because its four reads have no null checks. The comment there even says the body is expected to carry every key. If json_response is left out, the cast of a null token to JValue succeeds, but the Value<string>() call on it then throws. The request fails without naming the missing key. The same happens to system_id when it is JSON null: Value<int>() cannot turn null into an int and throws.

I want one consistent answer for all of this: a 400 ValidationProblem built from ModelState, with one entry per bad key. Each action should collect every problem in the body before it returns. A client that sends three bad fields then learns about all three at once, not one per round trip. ValidationProblem(ModelState) produces the standard problem-details shape with an errors dictionary keyed by field name. Nothing in the program has to learn a new format. ModelState is always valid when an action starts here, because [ApiController] rejects invalid binding before the action runs. Errors I add are therefore the only ones present.

The obvious alternative is to wrap each action body in a try/catch and turn any exception into a 400. That would also catch failures inside the repository calls. It could only report the first bad field, and it would hide real server faults behind a client error. The three actions also repeat the same lookup, null check and conversion for every field, nine times in ConnectDisconnect alone. So I would rather replace those blocks with a few small private readers that do the lookup and conversion and record problems in ModelState. They are ParseBody, ReadScalar, ReadString and ReadInt.

ParseBody wraps JObject.Parse and catches JsonReaderException, which Newtonsoft throws both for text that is not JSON and for JSON whose top level is not an object. That is why the file needs a using for Newtonsoft.Json next to the Linq one. On failure it records an error under "body" and returns null. The action then returns the validation problem immediately, because no field can be read without an object.

ReadScalar looks the key up. An absent key gives null, and when the field is required it also records "'key' is required." A token that is present but not a JValue records an error and gives null. A key present with JSON null is still a JValue with a null Value, so it passes through just as it did under the old cast.

The conversions have to stay exactly as they are for well-formed input. This is where the required flag matters beyond presence. The optional fields in GetUSBRedirection and ConnectDisconnect used Convert.ToString and Convert.ToInt32 on JValue.Value. The four fields in GetUSBredirectionfromDB used Value<string>() and Value<int>(). These are not interchangeable. For a present JSON null, Convert.ToString gives an empty string while Value<string>() gives null. They also differ in culture handling. So ReadString and ReadInt pick the old conversion based on required. The action that always demanded all four keys gets the Value<T> path, and the other two keep the Convert path. In ReadInt, a FormatException, OverflowException or InvalidCastException becomes a field error and the method returns 0. I leave other exception types alone, since I do not expect them from scalar JSON values.

Take the body {"target_id":"abc","hostname":"pc1"} sent to usbredirection. Today Convert.ToInt32("abc") throws FormatException and the request fails. With the readers, hostname still becomes "pc1", and target_id records an error saying it must be an integer within the int range. The action returns 400 with errors.target_id and never calls the repository. The body {"target_id":"42"} keeps its current meaning: "42" becomes 42, and every other parameter stays null because its key is absent.

Now take {"system_name":"pc1","system_id":7,"user_id":"u1"} sent to usbredirectionfromdb. Today the missing json_response makes the request throw. With the readers it returns 400 with errors.json_response saying the field is required. With all four keys present, for example system_id as "7", the repository gets "pc1", 7, the json_response text and "u1" in the same argument order as before, json_response before user_id.

Some existing quirks stay on purpose because callers may depend on them. Convert.ToInt32 still rounds a JSON 3.7 to 4 and turns true into 1 for the optional int fields. A present JSON null still gives an empty string for the optional strings and 0 for the optional ints. Required strings still accept JSON null and pass null on. The null-body checks are not part of this task, so they keep their differing exception types: AccessViolationException in GetUSBRedirection and ArgumentException in the other two. The role checks, the GET actions and every repository call and argument order stay as they are. Key names such as "instencenumber" are still looked up case-sensitively, exactly as written.

Several comments become false and must change. The file header says two actions read fields one by one, which already undercounts. It will now say that all three body-taking actions do so and that bad input gets a 400 naming each bad key. The comments in GetUSBRedirection claim that a non-object body makes JObject.Parse throw and that a JValue cast throws on objects or arrays; those get rewritten. So does the GetUSBredirectionfromDB comment saying the reads have no null checks. The ConnectDisconnect comment about case-sensitive keys stays, extended with the optional-field rules.

Tests should pin down both sides. On the unchanged side: {"target_id":"42"} gives 42, an empty object gives nulls and zeros, and a present JSON null gives an empty string for an optional string but null for a required one. On the new side: a top-level array returns 400 with a "body" error, {"hostname":{}} returns 400 keyed on hostname, and a target_id of 3000000000 returns 400 instead of an overflow. A usbredirectionfromdb body missing two keys must list both in one response. In every 400 case the repository mock must not be called.

@@ -2,15 +2,18 @@
  * Exposes authenticated HTTP endpoints that take JSON request bodies and route parameters, turn
  * them into typed arguments, and pass them to the USB redirection and utilities repositories.
  * Every action except the last two rejects callers whose first role claim is not "Standard User".
- * Two actions read JSON fields one by one: a missing key becomes null or 0, and a present key is
- * converted. The handshake and waiting-lobby GET actions need no body and return the repository
- * result as JSON.
+ * The three body-taking actions read JSON fields one by one: an optional key that is missing
+ * becomes null or 0, and a present key is converted. A body that is not a JSON object, a missing
+ * required key, a key holding an object or array, or a value that cannot be converted is answered
+ * with a 400 validation problem naming every bad key. The handshake and waiting-lobby GET actions
+ * need no body and return the repository result as JSON.
  */
 using MelsaNix.DataService.Interfaces;
 using MelsaNix.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System.Security.Claims;
@@ -72,50 +75,27 @@
             }
 
             // The body object is turned back into JSON text and parsed. A body whose top level is
-            // not a JSON object makes JObject.Parse throw.
-            var intermediateObject = JObject.Parse(input.ToString());
-
-            // Each lookup gives null when the key is absent. The JValue cast throws if the key
-            // holds an object or array instead of a scalar.
-            JValue hostname = (JValue)intermediateObject["hostname"];
-            JValue target_id = (JValue)intermediateObject["target_id"];
-            JValue username = (JValue)intermediateObject["username"];
-            JValue session_id = (JValue)intermediateObject["session_id"];
-            JValue group_name = (JValue)intermediateObject["group_name"];
-            JValue connection_id = (JValue)intermediateObject["connection_id"];
-
-            // These defaults are what the repository receives for any absent key: null for the
-            // strings and 0 for target_id.
-            string? pv_hostname = null;
-            int pn_target_id = 0;
-            string? pv_username = null;
-            string? pv_session_id = null;
-            string? pv_group_name = null;
-            string? pv_connection_id = null;
-
-            // A key present with JSON null holds a JValue whose Value is null, so Convert.ToString
-            // gives an empty string rather than null.
-            if (hostname != null)
-                pv_hostname = Convert.ToString(hostname.Value);
-
-            // Both JSON 42 and string "42" become 42, and JSON null becomes 0. A non-numeric
-            // string throws FormatException, and a number beyond the int range throws
-            // OverflowException.
-            if (target_id != null)
-                pn_target_id = Convert.ToInt32(target_id.Value);
-           
-            if (username != null)
-            {
-                pv_username = Convert.ToString(username.Value);
-            }
-            if (session_id != null)
-                pv_session_id = Convert.ToString(session_id.Value);
-
-            if (group_name != null)
-                pv_group_name = Convert.ToString(group_name.Value);
-
-            if (connection_id != null)
-                pv_connection_id = Convert.ToString(connection_id.Value);
+            // not a JSON object is answered with 400 instead of an unhandled parse error.
+            var intermediateObject = ParseBody(input);
+            if (intermediateObject == null)
+                return ValidationProblem(ModelState);
+
+            // Every key is optional: an absent key gives null for the strings and 0 for
+            // target_id. A key present with JSON null gives an empty string for the strings and 0
+            // for target_id. Both JSON 42 and string "42" become 42. A key holding an object or
+            // array, or a target_id that cannot be converted to an int, is recorded against that
+            // key.
+            string? pv_hostname = ReadString(intermediateObject, "hostname");
+            int pn_target_id = ReadInt(intermediateObject, "target_id");
+            string? pv_username = ReadString(intermediateObject, "username");
+            string? pv_session_id = ReadString(intermediateObject, "session_id");
+            string? pv_group_name = ReadString(intermediateObject, "group_name");
+            string? pv_connection_id = ReadString(intermediateObject, "connection_id");
+
+            // Every bad field is reported together in one 400 response, and the repository is not
+            // called.
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
 
             // The six values are passed in the same order they were read.
             List<USBRedirectionMember> usbredirection = await usbredirectionRepository.GetUSBRedirection(pv_hostname,
@@ -142,15 +122,21 @@
                 throw new ArgumentException("inputs are empty");
             }
 
-            var intermediateObject = JObject.Parse(data.ToString());
-
-            // Unlike the other body-taking actions, these four reads have no null checks, so the
-            // body is expected to carry every key. Value<int> converts system_id, so a string "7"
-            // also yields 7.
-            string? system_name = ((JValue)intermediateObject["system_name"]).Value<string>();
-            int system_id = ((JValue)intermediateObject["system_id"]).Value<int>();
-            string? user_id = ((JValue)intermediateObject["user_id"]).Value<string>();
-            string? json_response = ((JValue)intermediateObject["json_response"]).Value<string>();
+            var intermediateObject = ParseBody(data);
+            if (intermediateObject == null)
+                return ValidationProblem(ModelState);
+
+            // Unlike the other body-taking actions, all four keys are required. A missing key, or
+            // one holding an object or array, is recorded against that key. Value<int> still
+            // converts system_id, so a string "7" also yields 7, while JSON null for system_id is
+            // recorded as an error.
+            string? system_name = ReadString(intermediateObject, "system_name", true);
+            int system_id = ReadInt(intermediateObject, "system_id", true);
+            string? user_id = ReadString(intermediateObject, "user_id", true);
+            string? json_response = ReadString(intermediateObject, "json_response", true);
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
 
             // Argument order differs from the read order: json_response is passed before user_id.
             List<USBRedirectionMember> usbredirection = await usbredirectionRepository.GetUSBredirectionfromDB(system_name, system_id, json_response, user_id);
@@ -206,57 +192,27 @@
                 throw new ArgumentException("inputs are empty");
             }
 
-            var intermediateObject = JObject.Parse(data.ToString());
+            var intermediateObject = ParseBody(data);
+            if (intermediateObject == null)
+                return ValidationProblem(ModelState);
 
             // Key names such as "instencenumber" must match the JSON sent by clients exactly,
-            // because lookups are case-sensitive.
-            JValue systemname = (JValue)intermediateObject["systemname"];
-            JValue target_id = (JValue)intermediateObject["target_id"];
-            JValue url = (JValue)intermediateObject["url"];
-            JValue action = (JValue)intermediateObject["action"];
-            JValue instencenumber = (JValue)intermediateObject["instencenumber"];
-            JValue username = (JValue)intermediateObject["username"];
-            JValue session_id = (JValue)intermediateObject["session_id"];
-            JValue group_name = (JValue)intermediateObject["group_name"];
-            JValue connection_id = (JValue)intermediateObject["connection_id"];
-
-            string? pv_systemname = null;
-            int pn_target_id = 0;
-            string? pv_url = null;
-            string? pv_action = null;
-            int pn_instencenumber = 0;
-            string? pv_username = null;
-            string? pv_session_id = null;
-            string? pv_group_name = null;
-            string? pv_connection_id = null;
-
-            if (systemname != null)
-                pv_systemname = Convert.ToString(systemname.Value);
-
-            if (target_id != null)
-                pn_target_id = Convert.ToInt32(target_id.Value);
-            if (url != null)
-                pv_url = Convert.ToString(url.Value);
-
-            if (action != null)
-                pv_action = Convert.ToString(action.Value);
-
-            // Same int conversion rules as target_id: an absent key leaves 0, and JSON null also
-            // gives 0.
-            if (instencenumber != null)
-                pn_instencenumber = Convert.ToInt32(instencenumber.Value);
-
-            if (username != null)
-                pv_username = Convert.ToString(username.Value);
-
-            if (session_id != null)
-                pv_session_id = Convert.ToString(session_id.Value);
-
-            if (group_name != null)
-                pv_group_name = Convert.ToString(group_name.Value);
-
-            if (connection_id != null)
-                pv_connection_id = Convert.ToString(connection_id.Value);
+            // because lookups are case-sensitive. Every key is optional: an absent key leaves
+            // null or 0, and JSON null gives an empty string or 0. The int fields follow the same
+            // conversion rules as target_id in GetUSBRedirection.
+            string? pv_systemname = ReadString(intermediateObject, "systemname");
+            int pn_target_id = ReadInt(intermediateObject, "target_id");
+            string? pv_url = ReadString(intermediateObject, "url");
+            string? pv_action = ReadString(intermediateObject, "action");
+            int pn_instencenumber = ReadInt(intermediateObject, "instencenumber");
+            string? pv_username = ReadString(intermediateObject, "username");
+            string? pv_session_id = ReadString(intermediateObject, "session_id");
+            string? pv_group_name = ReadString(intermediateObject, "group_name");
+            string? pv_connection_id = ReadString(intermediateObject, "connection_id");
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
             // The nine values go to the repository in read order. Its CommandError result, which
             // may be null, is handed straight to Ok.
             CommandError? usbredirection = await usbredirectionRepository.ConnectDisconnect(pv_systemname, pn_target_id, pv_url,
@@ -298,5 +254,77 @@
             var response = await utilitiesRepository.Waiting(process_id, browser_session_id, system_id);
             return new JsonResult(response);
         }
+
+        /// <summary>
+        /// Parses a request body that must be a JSON object. Any other shape is recorded in
+        /// ModelState under "body" and null is returned.
+        /// </summary>
+        private JObject? ParseBody(object body)
+        {
+            try
+            {
+                return JObject.Parse(body.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                ModelState.AddModelError("body", "The request body must be a JSON object.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a scalar field. An absent key gives null, and is recorded as an error only
+        /// when required. A key holding an object or array is always recorded as an error.
+        /// </summary>
+        private JValue? ReadScalar(JObject body, string key, bool required)
+        {
+            JToken? token = body[key];
+            if (token == null)
+            {
+                if (required)
+                    ModelState.AddModelError(key, $"'{key}' is required.");
+                return null;
+            }
+            if (token is not JValue value)
+            {
+                ModelState.AddModelError(key, $"'{key}' must be a single value, not an object or array.");
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a text field. Required fields keep the Value&lt;string&gt; conversion, so JSON
+        /// null gives null; optional fields keep Convert.ToString, so JSON null gives an empty
+        /// string.
+        /// </summary>
+        private string? ReadString(JObject body, string key, bool required = false)
+        {
+            JValue? value = ReadScalar(body, key, required);
+            if (value == null)
+                return null;
+            return required ? value.Value<string>() : Convert.ToString(value.Value);
+        }
+
+        /// <summary>
+        /// Reads an int field, giving 0 when it is absent or invalid. Required fields keep the
+        /// Value&lt;int&gt; conversion and optional fields keep Convert.ToInt32. A value that
+        /// cannot be converted is recorded against the key.
+        /// </summary>
+        private int ReadInt(JObject body, string key, bool required = false)
+        {
+            JValue? value = ReadScalar(body, key, required);
+            if (value == null)
+                return 0;
+            try
+            {
+                return required ? value.Value<int>() : Convert.ToInt32(value.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                ModelState.AddModelError(key, $"'{key}' must be an integer within the int range.");
+                return 0;
+            }
+        }
     }
 }
